GetRespondent only works when respondents are requested in order from index 0. Asking a freshly opened reader for respondent 5 fails with a KeyNotFoundException, although the record is in the file. Callers who want one respondent, a sample, or the last one first have to load all the earlier ones themselves.

Please let GetRespondent return any respondent in the build file, in any order, with the same results as today for in-order reading. An index that is negative or not below the file's respondent count should give an ArgumentOutOfRangeException. The documentation should state this.

GetRespondent takes an index, which suggests that any respondent can be requested at any time. The present body does not keep that promise. For an index it has not seen, it computes the start of the record from `_respOffsets[idx - 1]`, so the previous entry must already be in the dictionary. If it is not, the lookup throws KeyNotFoundException. The comment above that block admits as much, but the public documentation of the method says nothing about it.

The cause lies in the data. Respondent records vary in length, and a start is found by adding the previous record's length to its offset. The length only comes out of `Deserialize`, once the record has been read. The first record is the exception, because it begins a fixed 8 + 4 + 4 bytes after the respondent data offset. So the reader does have to pass through the earlier records, but nothing requires the caller to drive that walk.

Take a file whose respondent data starts at 1000, with three records of 100, 140 and 90 bytes. On a new reader, `GetRespondent(2)` finds no key 2, goes to the else branch, looks up key 1 and throws. With the new body the located list is empty, so the reader reads the record at 1016, then the one at 1116, and then returns the one at 1256. The list afterwards holds three entries, and a later `GetRespondent(1)` goes straight to 1116 with a view of 140 bytes.

I put the walk inside GetRespondent, in a loop that runs until every record before the requested one is located. Calling GetRespondent recursively for `idx - 1` would be shorter, but a request for a high index on a new reader would then nest one call per respondent. A loop has no such depth. It also leaves the in-order case alone: when the wanted record is the next one, the loop runs zero times and one record is read, as now.

Another possibility is to scan all records when the reader is constructed, so that every start is known from the beginning. I decide against it because it charges everyone who opens a file for a full pass, even someone who only wants the attribute model. It would also turn a damaged respondent record into a failure to open the file at all. Walking on demand costs only what the request needs, and each skipped record is skipped once.

Once the reader walks by itself, it needs to know where to stop. Today a wildly high index fails at the dictionary lookup. With the loop, index 1000 in a three-respondent file would run through the third record and then try to interpret whatever follows as respondents. The check against `RespondentCount` therefore has to come before the loop. It is part of making the walk safe, and not an extra courtesy.

The same check settles a case that is vague now. After reading indexes 0, 1 and 2 of my example in order, `GetRespondent(3)` finds key 2 and computes 1346, which is just past the last record. The present code then maps a view there and hands it to `Deserialize`, so the outcome depends on what the file holds at that position. Under the new lines the caller gets an ArgumentOutOfRangeException carrying the index.

Negative indexes also change exception. `GetRespondent(-1)` currently takes the else branch, looks up key -2 and throws KeyNotFoundException. It will throw ArgumentOutOfRangeException, the same type as for an index that is too high. A caller that deliberately catches KeyNotFoundException would notice, but that exception is an accident of the lookup and the documentation never mentions it, so I think the change is right.

I order the bounds condition so that `RespondentCount` is consulted only when the index is not located yet. A located record has already passed the check, so repeat reads need no further look at the count. A first read does ask for it, which probably means one more small view of the file per newly requested respondent. It also means that a respondent section whose count cannot be read will now fail in GetRespondent as well, which seems proper for a file in that state.

The dictionary no longer fits. Entries are always appended in index order with no gaps, so position in the collection and respondent index are the same thing. A `List<RespondentOffsetInfo>` says that directly, and its `Count` is the index of the next record to locate. With the dictionary I would be depending on the same contiguity without the type showing it. The field is private, so no caller is affected by the switch.

There is a second weakness in the current sequence that the walk would make worse. The entry is stored with Length 0 before the record is read, and the real length is filled in afterwards. If `Deserialize` throws, the entry stays behind with Length 0, and the next index computes the very same start as the broken record. I therefore append an entry only after the read has succeeded. A failed record is then tried again on the next request that needs it, and its error surfaces instead of a misplaced read.

The reading itself splits into two small private methods. One opens a view at an offset, runs `Deserialize` and reports the length. The other works out where the next unlocated record starts, reads it with a length of 0 so that the view runs to the end of the file, and remembers the place. A located record is still opened with its exact stored length, as it is today. Skipped records are fully deserialized and dropped, because that is the only source of their length, and I note that cost in the method's documentation.

Existing callers keep what they have. The OLS analysis takes `RespondentCount` and calls `GetRespondent` by index, and the tests read index 0 from a file with one respondent. Both stay inside the accepted range and go through the same offsets as before. The signature is unchanged. Comments need attention too: the summary on `RespondentOffsetInfo` and the documentation of `RespondentCount` and GetRespondent should describe the new contract, and the class remarks can explain why records have to be passed in order.

A test needs a build file with at least three respondents. It should read them in order with one reader and in reverse with a second, and compare something like `PriorUtilities` for each index. It should also request the same index twice, since the second read uses the stored length. For the bounds, -1 and `RespondentCount` itself should both give ArgumentOutOfRangeException, on a new reader as well as after a full pass, while `RespondentCount - 1` on a new reader should load.

@@ -36,12 +36,17 @@
     ///				- A character array for the name of the attribute level encoded in UTF-8
     ///				- A double for the numeric value of the attribute level
     ///	The Respondent Data occurs after the Project Data in the file, but its offset is determined by the 'Header'
+    ///		- The characters "RESPDATA"
+    ///		- Four bytes that this reader does not interpret
+    ///		- A signed int for the number of respondents
+    ///		- For each respondent, a record of variable length.  There is no index of the records, so the start of
+    ///			a record is only known once every record before it has been read
     /// </remarks>
     public class AcaBuildFileReader : IDisposable
     {
         /// <summary>
-        /// Cached start and length of each respondent record. Entries are filled in order, because
-        /// each start comes from the previous record.
+        /// Start and length of a respondent record that has been read. The length is always the
+        /// true one, so the start of the following record can be computed from it.
         /// </summary>
         class RespondentOffsetInfo
         {
@@ -55,7 +60,9 @@
         private uint _respondentDataOffset;
         private uint _engineDataOffset;
         private long _fileLength;
-        private readonly Dictionary<int, RespondentOffsetInfo> _respOffsets = new Dictionary<int, RespondentOffsetInfo>();
+        // Places of the respondents located so far, by respondent index. Records are located in
+        // file order, so the list has no gaps and its count is the index of the next one to locate.
+        private readonly List<RespondentOffsetInfo> _respOffsets = new List<RespondentOffsetInfo>();
 
         /// <summary>
         /// Constructs a reader for the given build file
@@ -105,7 +112,8 @@
         public IAttributeModel AttributeModel { get; private set; }
 
         /// <summary>
-        /// The number of respondents stored in this build file
+        /// The number of respondents stored in this build file. <see cref="GetRespondent"/> accepts
+        /// every index from 0 up to, but not including, this number.
         /// </summary>
         public int RespondentCount
         {
@@ -154,58 +162,80 @@
         }
 
         /// <summary>
-        /// Gets the respondent at the given index
-        /// </summary>
+        /// Gets the respondent at the given index. Respondents can be requested in any order.
+        /// </summary>
+        /// <remarks>
+        /// The first request for a respondent also reads every record before it that has not been
+        /// read yet, because the records have no index. Later requests go straight to the record.
+        /// </remarks>
         /// <param name="idx">The index of the respondent to load</param>
         /// <returns>The loaded respondent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="RespondentCount"/>
+        /// </exception>
         public AcaBuildRespondent GetRespondent(int idx)
         {
-            // Offsets are only known after the previous respondent has been read. A respondent
-            // must therefore be requested only after every lower index, or the dictionary lookup
-            // for idx - 1 throws KeyNotFoundException.
-            if (!_respOffsets.ContainsKey(idx))
-            {
-                var info = new RespondentOffsetInfo();
-                if (idx == 0)
-                {
-                    //this is the first respondent...it starts after the respondent data header
-                    info.Offset = _respondentDataOffset + 8 + 4 + 4;
-                    info.Length = 0; //we don't _really_ need this value to get the respondent
-                }
-                else
-                {
-                    info.Offset = _respOffsets[idx - 1].Offset + _respOffsets[idx - 1].Length;
-                    info.Length = 0; //we can't estimate this, but the deserialize function will tell us its true length anyway
-                }
-                _respOffsets[idx] = info;
-            }
-
-            AcaBuildRespondent? buildResp = new AcaBuildRespondent();
+            // Without this check the loop below would run past the last record. A respondent that
+            // is already located has passed it before, so the count is not read again for it.
+            if (idx < 0 || (idx >= _respOffsets.Count && idx >= RespondentCount))
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "The respondent index must be at least 0 and less than the number of respondents.");
+
+            // Locate the records that lie before the requested one.
+            while (_respOffsets.Count < idx)
+                ReadNextRespondent();
+
+            if (_respOffsets.Count == idx)
+                return ReadNextRespondent();
+
+            return ReadRespondentRecord(_respOffsets[idx].Offset, _respOffsets[idx].Length, out _);
+        }
+
+        /// <summary>
+        /// Disposes of this reader and closes the underlying build file
+        /// </summary>
+        public void Dispose()
+        {
+            _mmf?.Dispose();
+        }
+
+        #region Private Implementation
+        /// <summary>
+        /// Reads the first respondent that has not been located yet and remembers its place
+        /// </summary>
+        private AcaBuildRespondent ReadNextRespondent()
+        {
+            //the first respondent starts after the respondent data header
+            ulong offset = _respondentDataOffset + 8 + 4 + 4;
+            if (_respOffsets.Count > 0)
+            {
+                var previous = _respOffsets[_respOffsets.Count - 1];
+                offset = previous.Offset + previous.Length;
+            }
+
             // A length of 0 maps from the offset to the end of the file, which lets a record of
             // unknown size be read in full.
-            using (var vw = _mmf.CreateViewAccessor(Convert.ToInt64(_respOffsets[idx].Offset), Convert.ToInt64(_respOffsets[idx].Length), System.IO.MemoryMappedFiles.MemoryMappedFileAccess.Read))
-            {
-                long respLen = buildResp.Deserialize(vw);
-                if (_respOffsets[idx].Length == 0)
-                {
-                    // The length reported by Deserialize is stored, which lets the next index
-                    // compute where it starts.
-                    _respOffsets[idx].Length = Convert.ToUInt32(respLen);
-                }
-            }
-
+            var buildResp = ReadRespondentRecord(offset, 0, out long respLen);
+
+            // The place is stored only after a successful read, so a record that fails to load
+            // never leaves an entry without a true length.
+            _respOffsets.Add(new RespondentOffsetInfo { Offset = offset, Length = Convert.ToUInt32(respLen) });
             return buildResp;
         }
 
         /// <summary>
-        /// Disposes of this reader and closes the underlying build file
-        /// </summary>
-        public void Dispose()
-        {
-            _mmf?.Dispose();
-        }
-
-        #region Private Implementation
+        /// Reads the respondent record at the given offset and reports its true length
+        /// </summary>
+        private AcaBuildRespondent ReadRespondentRecord(ulong offset, uint length, out long respLen)
+        {
+            var buildResp = new AcaBuildRespondent();
+            using (var vw = _mmf.CreateViewAccessor(Convert.ToInt64(offset), Convert.ToInt64(length), System.IO.MemoryMappedFiles.MemoryMappedFileAccess.Read))
+            {
+                respLen = buildResp.Deserialize(vw);
+            }
+
+            return buildResp;
+        }
+
         /// <summary>
         /// Reads the ACA build file header
         /// </summary>
